Reading the parts of a navigation address back in NavUri is harder to follow than it should be. The length check and slash removal for a path segment are written out separately for the group and for the label, and the scope is parsed from the host in two places. GetBase, GetLabel and IsBaseOf each carry a mutable result through nested conditions, so the meaning of each depth is hard to see. Each rule should be stated once and each depth readable at a glance. This is tidying only: every result, exception and message stays as it is today.

The address is held as a Uri, and its parts are read back out of it: the scope from the host, the group and item from the path segments. None of these reads is complicated, but the class spells them out more than once and wraps them in more control flow than they need. The risk is less a present fault than drift: somebody changes how a segment is read in one place and the label quietly disagrees with the group.

The clearest repetition is segment access. Group checks that there is more than one segment, then takes index 1 and strips its trailing slash. GetLabel does the same for any depth of 2 and above: it checks that Segments.Length is greater than depth - 1, takes that index and strips the slash. For depth 2 that is exactly the group. The two checks are phrased in opposite directions, so a reader has to work out that they agree.

The second repetition is the scope. The NavScope property returns none for an empty host and otherwise parses the host with case ignored. GetLabel at depth 1 tests the host again and runs the same Enum.Parse again before asking for the display name. The property already yields that value, so the label can simply use it.

I want a small private GetSegment(index) that returns the segment without its trailing slash, or an empty string when the index lies past the end. Group becomes GetSegment(1) and the label falls back to GetSegment(depth - 1). The alternative is to let GetLabel call Group for depth 2 and something else for depth 3, but it accepts deeper levels as well, so an index-based helper fits what it already does.

One detail in that helper matters. It only guards the upper end, as the present label code does. A depth of -2 gives index -3 today, passes the length check and fails on the array access. With the helper the same index reaches the same access and fails in the same way. Turning that into an empty string may look friendlier, but it is a change of behaviour and does not belong in a tidy-up.

Item needs no helper. Its early return for two or fewer segments is redundant, because skipping two entries of such an array leaves nothing, and joining nothing gives an empty string. The property can be just the join. I keep the remark about inner slashes, since it explains why the segments are joined untrimmed, and I add that an address without an item gives an empty result.

GetBase is a chain of five comparisons against constants that assign a local, plus a final throw. That is what a switch expression is for: one arm per depth, and the discard arm throws the same InvalidOperationException with the same text. I keep the explicit null arguments so every constructor call receives exactly what it does now. The early null return above the chain is left alone, and it still has to run first.

The difference between depth 3 and depth 4 deserves care there. Depth 3 passes only the segment at index 2, while depth 4 passes the whole Item. They look like duplicates at first sight but are not once an item is nested, so I do not merge them, and the comment that explains this moves along with the arm. I also leave the raw segment at depth 3 rather than using the new helper, because the helper strips the trailing slash and the resulting address could then differ for a nested item.

IsBaseOf computes a result, returns early, reassigns it and conditionally reassigns it again. What it says is three conditions: the types share a bit; the scopes share a bit unless the depth is 0; the groups are equal once the depth is above 1. Written as one conjunction, those rules line up with the comments. Short-circuiting keeps the order of evaluation: the type is tested first, and the scope and group are read only when the earlier conditions hold and the depth asks for them. The navigation facade and the node factory rely on this method, so the truth table has to be identical.

Take an address with type Navigation, scope GroupClient, group "Dokumentation" and item "Verlauf". Its segments are "/", "Dokumentation/" and "Verlauf". Today GetLabel(2) sees 3 > 1, reads index 1 and returns "Dokumentation"; GetLabel(3) sees 3 > 2 and returns "Verlauf"; GetLabel(4) sees that 3 is not greater than 3 and returns an empty string. Afterwards GetSegment receives 1, 2 and 3 and gives the same three answers. Group goes through GetSegment(1) and is again "Dokumentation".

Take also an address with only a type and a scope, whose single segment is "/". Group returns an empty string today because the length is 1; GetSegment(1) finds 1 is not greater than 1 and gives the same. Item returns an empty string today through its guard, and afterwards through a join over no segments. If that address has scope none, its host is empty, so GetLabel(1) is an empty string before and after. The empty-host test must therefore stay in that arm; calling GetDisplayName on none could produce some text instead.

For the matching rule, consider a base with type Navigation, scope GroupClient and group "Dokumentation", which has depth 2. Against an address of the same type and scope but with group "Allgemein", the present code reaches the group comparison and returns false. The conjunction passes its first two conditions and fails the third, so it is false too. Cut the base down to type and scope, depth 1, and the group condition is satisfied by the depth alone: true in both forms. A base at depth 0 matches on type only, whatever the scope of the other address.

Unescaping the label stays the last step and applies to every depth, as it does now. A group with an umlaut or a space therefore still reads back as plain text in the label, while Group and Item keep returning whatever form the Uri stores. Moving the unescape into the segment helper would be tempting, but it would change Group, and so the comparison in IsBaseOf and the addresses built by GetBase.

Nothing public changes its name, signature or result, so callers need no adjustment. Tests should pin the boundaries rather than the happy path: labels at each depth from 0 to one past the end, a label at depth 1 with scope none, depth 3 against depth 4 for an item such as "A/B", the exception for a negative depth in GetBase, and IsBaseOf at depths 0, 1 and 2 with differing scopes and groups. Those cases should hold equally against the present code, which makes them a fair check that this really is only a simplification.

@@ -14,49 +14,17 @@
     /// </summary>
     public NavType NavType => (NavType)Enum.Parse(typeof(NavType), _uri.Scheme, true);
 
-    public NavScope NavScope
-    {
-        get
-        {
-            if (!string.IsNullOrEmpty(_uri.Host))
-            {
-                return (NavScope)Enum.Parse(typeof(NavScope), _uri.Host, true);
-            }
-
-            // Scope none is stored as an empty host, so an empty host maps back to none.
-            return NavScope.none;
-        }
-    }
-
-    string Group
-    {
-        get
-        {
-            if (_uri.Segments.Length <= 1)
-            {
-                return string.Empty;
-            }
-
-            // Segments are like "/", "Plan/", "Week", so index 1 is the group with its trailing
-            // slash removed.
-            return RemoveSlash(_uri.Segments[1]);
-        }
-    }
-
-    public string Item
-    {
-        get
-        {
-            if (_uri.Segments.Length <= 2)
-            {
-                return string.Empty;
-            }
-
-            // Joins every segment after the group, so a nested item keeps its inner slashes, for
-            // example "A/B".
-            return string.Join("", _uri.Segments.Skip(2));
-        }
-    }
+    // Scope none is stored as an empty host, so an empty host maps back to none.
+    public NavScope NavScope => string.IsNullOrEmpty(_uri.Host)
+                                    ? NavScope.none
+                                    : (NavScope)Enum.Parse(typeof(NavScope), _uri.Host, true);
+
+    // Segments are like "/", "Plan/", "Week", so index 1 is the group.
+    string Group => GetSegment(1);
+
+    // Joins every segment after the group, so a nested item keeps its inner slashes, for
+    // example "A/B". Empty when the address has no item.
+    public string Item => string.Join("", _uri.Segments.Skip(2));
 
     public string Label => GetLabel();
 
@@ -73,35 +41,17 @@
             return null;
         }
 
-        NavUri uri = null;
-        if (depth == 0)
+        return depth switch
         {
             // Depth 0 keeps only the type, giving an empty host.
-            uri = new NavUri(NavType, NavScope.none, null, null);
-        }
-        else if (depth == 1)
-        {
-            uri = new NavUri(NavType, NavScope, null, null);
-        }
-        else if (depth == 2)
-        {
-            uri = new NavUri(NavType, NavScope, Group, null);
-        }
-        else if (depth == 3)
-        {
+            0 => new NavUri(NavType, NavScope.none, null, null),
+            1 => new NavUri(NavType, NavScope, null, null),
+            2 => new NavUri(NavType, NavScope, Group, null),
             // Keeps only the first item segment, while depth 4 keeps the whole item path.
-            uri = new NavUri(NavType, NavScope, Group, _uri.Segments[2]);
-        }
-        else if (depth == 4)
-        {
-            uri = new NavUri(NavType, NavScope, Group, Item);
-        }
-        else
-        {
-            throw new InvalidOperationException($"invalid depth of {depth}");
-        }
-
-        return uri;
+            3 => new NavUri(NavType, NavScope, Group, _uri.Segments[2]),
+            4 => new NavUri(NavType, NavScope, Group, Item),
+            _ => throw new InvalidOperationException($"invalid depth of {depth}")
+        };
     }
 
     /// <summary>
@@ -155,46 +105,25 @@
             depth = GetDepth();
         }
 
-        var label = string.Empty;
-        if (depth == 0)
-        {
-            label = _uri.Scheme;
-        }
-        else if (depth == 1)
-        {
-            if (!string.IsNullOrEmpty(_uri.Host))
-            {
-                label = ((NavScope)Enum.Parse(typeof(NavScope), _uri.Host, true)).GetDisplayName();
-            }
-        }
-        else if (_uri.Segments.Length > depth - 1)
-        {
-            label = RemoveSlash(_uri.Segments[depth - 1]);
-        }
-
-        label = Uri.UnescapeDataString(label);
-        return label;
+        var label = depth switch
+        {
+            0 => _uri.Scheme,
+            1 => string.IsNullOrEmpty(_uri.Host) ? string.Empty : NavScope.GetDisplayName(),
+            _ => GetSegment(depth - 1)
+        };
+
+        return Uri.UnescapeDataString(label);
     }
 
     public bool IsBaseOf(NavUri uri)
     {
-        var depth  = GetDepth();
-        // Types and scopes are matched bitwise: any shared bit counts as a match. Groups must
-        // match exactly from depth 2 on, and the item part is never compared.
-        var result = (NavType & uri.NavType) != 0;
-        // A depth-0 base matches on type alone.
-        if (!result || depth <= 0)
-        {
-            return result;
-        }
-
-        result = (NavScope & uri.NavScope) != 0;
-        if (result && depth > 1)
-        {
-            result = Group == uri.Group;
-        }
-
-        return result;
+        var depth = GetDepth();
+        // Types and scopes are matched bitwise: any shared bit counts as a match. A depth-0 base
+        // matches on type alone. Groups must match exactly from depth 2 on, and the item part is
+        // never compared.
+        return (NavType & uri.NavType) != 0
+               && (depth <= 0 || (NavScope & uri.NavScope) != 0)
+               && (depth <= 1 || Group == uri.Group);
     }
 
     public int GetDepth()
@@ -205,6 +134,14 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// One path segment without its trailing slash, or an empty string past the last segment.
+    /// </summary>
+    string GetSegment(int index)
+    {
+        return _uri.Segments.Length > index ? RemoveSlash(_uri.Segments[index]) : string.Empty;
     }
 
     public bool Equals(NavUri other)
